The helpers shared by the OGC service clients spell out the same small rules several times. The match on an element's local name is written separately in every lookup and again when an exception report is read. Building the request url, fetching an answer and recognising XML also repeat themselves or take detours. A correction to one copy can easily miss the others. Please tidy this so that each rule stands in one place and the code reads straight through. Nothing may change for callers: urls, results, exceptions, message texts and the existing public members all stay as they are.

The rule I care about most is the match on an element's local name. `Child`, `Children` and `Find` in `XmlExt` each carry their own lambda comparing `x.Name.LocalName` with the wanted name. `ReadException` writes the comparison three more times: twice for `ServiceException` or `Exception`, and once for `ExceptionText`. That makes six comparisons for one idea. If the matching ever has to change, all of them have to be found, and the ones in `ReadException` are easy to miss because they do not go through the helpers at all.

The other spots are smaller but of the same nature. `BuildUrl` has three outcomes, and each joins `url` and `q` in its own expression, although only the separator differs. `Get` casts the status code twice and calls `ms.ToArray()` once for the check and once for the return, so an error answer with an XML body is copied twice. It also declares `resp` first and fills it from either a try or a catch before the using can start. `IsXml` compares `body[i]` with six values in one long condition.

For the element lookups I want one filter over a sequence of elements that takes one or more local names. It works on a sequence and not on a single parent because the callers walk different axes: `Children` needs direct elements, while `Find` and the exception lookup need descendants. Accepting several names covers the `ServiceException` or `Exception` case in a single pass. Two separate `Find` calls would not be the same thing, since they would prefer one name over the other instead of taking whichever comes first in document order.

I could make `Find` itself accept several names, but that alters the signature of a public method for the sake of one internal use. The WCS client calls `Child` and `Children` from this class, so the public signatures are best left alone. I keep the new filter internal, which also avoids offering yet another extension method to the client libraries. `Child` then becomes the first of `Children`, and `Find` the first match among the descendants.

Null parents need care. Today `Child` and `Find` return null for a null element, and `Children` returns an empty sequence. `Children` keeps its explicit null branch, so `Child` gets null from `FirstOrDefault` on the empty sequence. `Find` keeps its `?.`, which short-circuits the whole chain. `ChildValue` goes through `Child` and therefore still answers an empty string when the child or the parent is absent. A null name matches nothing before and after, because it is passed as a single string and no local name equals it.

For the url, take `wms` with one pair, `SERVICE` and `WMS`. The present code takes the last return and gives `wms?SERVICE=WMS`. With the separator chosen first, it is `?` and the result is identical. With `wms?map=a` the separator is `&` and both forms give `wms?map=a&SERVICE=WMS`. With `wms?` or `wms?map=a&` the separator is empty, so no doubled character appears. The tests on `url` are the same calls as before, only gathered around one variable.

In `Get` I move the choice between a normal response and an error response into its own small method that returns from either branch. The exception filter stays, so a `WebException` without a response still passes through untouched, and one with a response is still read like any other. The using then owns the response directly. Holding the body and the numeric status in locals leaves the condition at 400 and above, the XML check and the message text exactly as they are. A 404 with a plain text body still throws a message starting with `HTTP 404`, and a 404 with an XML body still returns it.

For XML recognition I keep the loop and replace only its long condition with a lookup in a small array holding the same six values: space, carriage return, line feed and the three bytes of the UTF-8 byte order mark. A body of 0xEF, 0xBB, 0xBF, line feed, `<` is skipped up to index 4 and recognised as XML both before and after. A tab is not among the values today, so a body starting with a tab is still not recognised by its content. Adding it would be tempting, but it would alter what callers get, so it stays out. An empty body still gives false through the length check.

An exception report shows the lookup side well. For a `ServiceExceptionReport` holding one `ServiceException` with code `LayerNotDefined` and the text `No such layer`, the present lines yield the pair of that code and that text. The new ones find the same element, find no `ExceptionText` child, and fall back to the element's own value, so the pair is equal. For an `Exception` with an `exceptionCode` attribute and an `ExceptionText` child, `Child` returns the same first direct child as the inline query did, whatever the namespace.

Tests should pin behaviour rather than structure: the four url shapes, the byte order mark, tab and empty bodies, both report forms including one where the two element names are mixed, and the lookups on a null parent. A namespaced document with a nested element of the same name is worth having too, since it separates `Child`, which must only see direct elements, from `Find`, which goes deeper. For `Get`, a local listener answering an error status once with XML and once with plain text would cover both outcomes.

@@ -18,9 +18,9 @@
         public static string BuildUrl(string url, IEnumerable<KeyValuePair<string, string>> kvp)
         {
             string q = string.Join("&", kvp.Select(p => p.Key + "=" + Uri.EscapeDataString(p.Value ?? "")));
-            if (url.Contains("?"))
-                return url.EndsWith("?") || url.EndsWith("&") ? url + q : url + "&" + q;
-            return url + "?" + q;
+            string sep = "?";
+            if (url.Contains("?")) sep = url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+            return url + sep + q;
         }
 
         /// <summary>GETs the url; returns the body and its content type. HTTP errors keep their body.</summary>
@@ -29,26 +29,35 @@
             var req = (HttpWebRequest)WebRequest.Create(url);
             req.Method = "GET";
             req.Timeout = 60000;
-            HttpWebResponse resp;
-            try { resp = (HttpWebResponse)req.GetResponse(); }
-            catch (WebException we) when (we.Response != null) { resp = (HttpWebResponse)we.Response; }
-            using (resp)
+            using (var resp = Respond(req))
             using (var s = resp.GetResponseStream())
             using (var ms = new MemoryStream())
             {
                 s.CopyTo(ms);
+                byte[] body = ms.ToArray();
+                int status = (int)resp.StatusCode;
                 contentType = resp.ContentType ?? "";
-                if ((int)resp.StatusCode >= 400 && !IsXml(contentType, ms.ToArray()))
-                    throw new WebException("HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription);
-                return ms.ToArray();
+                if (status >= 400 && !IsXml(contentType, body))
+                    throw new WebException("HTTP " + status + " " + resp.StatusDescription);
+                return body;
             }
         }
+
+        /// <summary>The server's response, an HTTP error's included; a failure without a response throws.</summary>
+        static HttpWebResponse Respond(HttpWebRequest req)
+        {
+            try { return (HttpWebResponse)req.GetResponse(); }
+            catch (WebException we) when (we.Response != null) { return (HttpWebResponse)we.Response; }
+        }
+
+        /// <summary>The bytes that may precede the first tag: spaces, line ends and the UTF-8 byte order mark.</summary>
+        static readonly byte[] BeforeMarkup = { (byte)' ', (byte)'\r', (byte)'\n', 0xEF, 0xBB, 0xBF };
 
         public static bool IsXml(string contentType, byte[] body)
         {
             if (contentType != null && contentType.ToLowerInvariant().Contains("xml")) return true;
             int i = 0;
-            while (i < body.Length && (body[i] == ' ' || body[i] == '\r' || body[i] == '\n' || body[i] == 0xEF || body[i] == 0xBB || body[i] == 0xBF)) i++;
+            while (i < body.Length && Array.IndexOf(BeforeMarkup, body[i]) >= 0) i++;
             return i < body.Length && body[i] == '<';
         }
 
@@ -62,10 +71,10 @@
         {
             var root = doc.Root;
             if (root == null || !root.Name.LocalName.Contains("Exception")) return null;
-            var ex = root.Descendants().FirstOrDefault(e => e.Name.LocalName == "ServiceException" || e.Name.LocalName == "Exception");
+            var ex = root.Descendants().Named("ServiceException", "Exception").FirstOrDefault();
             if (ex == null) return Tuple.Create("", root.Value.Trim());
             string code = (string)ex.Attribute("code") ?? (string)ex.Attribute("exceptionCode") ?? "";
-            var txt = ex.Elements().FirstOrDefault(e => e.Name.LocalName == "ExceptionText");
+            var txt = ex.Child("ExceptionText");
             return Tuple.Create(code, (txt ?? ex).Value.Trim());
         }
     }
@@ -160,10 +169,16 @@
 
     public static class XmlExt
     {
-        public static XElement Child(this XElement e, string local) { return e?.Elements().FirstOrDefault(x => x.Name.LocalName == local); }
-        public static IEnumerable<XElement> Children(this XElement e, string local) { return e == null ? Enumerable.Empty<XElement>() : e.Elements().Where(x => x.Name.LocalName == local); }
+        /// <summary>Those of the elements that have one of the local names, whatever their namespace; the order is kept.</summary>
+        internal static IEnumerable<XElement> Named(this IEnumerable<XElement> elements, params string[] locals)
+        {
+            return elements.Where(x => locals.Contains(x.Name.LocalName));
+        }
+
+        public static XElement Child(this XElement e, string local) { return e.Children(local).FirstOrDefault(); }
+        public static IEnumerable<XElement> Children(this XElement e, string local) { return e == null ? Enumerable.Empty<XElement>() : e.Elements().Named(local); }
         public static string ChildValue(this XElement e, string local) { return e.Child(local)?.Value.Trim() ?? ""; }
-        public static XElement Find(this XElement e, string local) { return e?.Descendants().FirstOrDefault(x => x.Name.LocalName == local); }
+        public static XElement Find(this XElement e, string local) { return e?.Descendants().Named(local).FirstOrDefault(); }
         public static List<double> Doubles(string text)
         {
             return (text ?? "").Split(new[] { ' ', ',', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
